When a numeric command line option holds text that does not parse, such as /n=abc, the error says only that the input string was in the wrong format. It does not say which option or value was wrong. GetInt32 and GetFloat should name both, keeping the same exception types.

GetInt32 passes whatever GetOption returns straight to Convert.ToInt32. GetFloat does the same with Convert.ToDouble under the invariant culture. When the user types an option with an unusable value, the framework exception reaches the caller unchanged. That message knows nothing about the command line. A program that reads several numeric options would show only a generic format error, and the user has to guess which switch caused it. For a class whose whole job is reading user-typed arguments, that is the weak spot.

I want to catch FormatException and OverflowException in both numeric getters. Each is rethrown as the same type, with a message naming the option (prefixed by the configured separator), its raw value, and the expected kind. The original goes in as the inner exception. I keep the types because callers may already catch FormatException, and turning an overflow into a format error would change behaviour the task does not ask to change. I do not validate up front with TryParse. That would duplicate the culture handling each getter already does and risk accepting or rejecting different input. A small private helper builds the message so that both getters phrase it the same way.

Edge cases: a missing key still returns the default and never reaches the catch. The default is a real int or float, so it converts without error. A bare flag such as /n is stored as an empty string. Converting it fails, and the new message shows the value as ''. The message reads the raw value through GetString with an empty default. That is safe because the key is known to exist whenever a conversion fails on user input. The key appears as the caller passed it, since lookups are case-insensitive anyway. Tests should pin that /n=abc raises a FormatException whose message contains "/n" and "abc", and that /n=5 still yields 5.

Example: with "/n=abc", GetInt32("n", 0) today throws "Input string was not in a correct format." Afterwards it throws "Command line option '/n' has value 'abc', which is not a valid integer." With separator '-' and "-f=fast", GetFloat("f", 1.5f) names '-f' and 'fast' and says "number".

@@ -84,7 +84,28 @@
         /// <returns></returns>
         public int GetInt32(string key, int defaultValue)
         {
-            return Convert.ToInt32(GetOption(key, defaultValue));
+            try
+            {
+                return Convert.ToInt32(GetOption(key, defaultValue));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(key, "integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueMessage(key, "integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for an option whose value cannot be converted.
+        /// </summary>
+        private string InvalidValueMessage(string key, string typeName)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Command line option '{0}{1}' has value '{2}', which is not a valid {3}.",
+                sep, key, GetString(key, ""), typeName);
         }
 
         /// <summary>
@@ -117,7 +138,18 @@
         /// <returns></returns>
         public float GetFloat(string key, float defaultValue)
         {
-            return (float)Convert.ToDouble(GetOption(key, defaultValue), CultureInfo.InvariantCulture);
+            try
+            {
+                return (float)Convert.ToDouble(GetOption(key, defaultValue), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(key, "number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueMessage(key, "number"), ex);
+            }
         }
 
         /// <summary>
